The dragon egg gives no sign that it is about to attack: when its random delay runs out it simply starts chasing, so the leap feels unfair. Make it flash, without hopping, for the last second of that delay, leaving the usual moment of the chase alone. The warning should wait while the player is in a loop or the game is paused. Touching the player during it calls the attack off and starts a new delay. Fleeing eggs and the end-game run get no warning. Designers need to set its length and colour in the inspector, with zero length meaning today's behaviour.

The attack is decided in Update. While activeEggMode is set, the code compares Time.time minus activeRegisterTime with attackDelay, and once the delay has passed it calls prepareEggToAttack, which clears activeEggMode and sets prepareToAttack. Nothing on that path touches the renderer or plays anything, so the player sees an ordinary running egg in one frame and a chasing one in the next. The delay is random, 5 to 10 seconds according to the header, so it cannot be learned by counting either.

What I want is a readable cue tied to the decision itself. The egg already holds a SpriteRenderer in _renderer, so tinting the sprite is the cheapest signal that needs no new art or sound. A sound effect would need a clip that I cannot assume exists, and moving the transform to make the egg shake would fight the rigidbody that drives it. A colour fade touches neither physics nor assets.

The first question is where the warning sits in time. If I start it when the delay expires, every attack arrives a second later and the rhythm of the level changes. Instead I take the warning out of the end of the delay: it begins when the elapsed time exceeds attackDelay minus attackWarningTime, and the chase follows when the warning runs out. Apart from a frame or so of rounding, the chase starts when it does today.

Take an egg activated at time 100 with an attackDelay of 7. Under the present lines nothing happens at 106.5, and just after 107 prepareEggToAttack runs with no announcement. With a one second warning, flashing starts just after 106; at 106.5 about half a second is left and the tint is fading in and out, and around 107 the warning ends and the same prepareEggToAttack runs.

Hops need care. The present hop check is independent of the attack check, so an egg with jumpRegisterTime at 104.2 and timeToNextJump of 2 would hop at about 106.2, in the middle of the warning. A hop there looks like the attack itself and muddies the cue. While the warning is on, Update therefore only advances the warning and skips the hop check, and the frame that starts the warning skips it too.

There is a trap at the other end. After a second without hops, the hop timer is often overdue, and if the hop check ran in the frame where the warning finishes, the egg would jump just as it begins to chase. Keeping the whole hop check in the branch that runs only when no warning was active at the start of the frame avoids that, because prepareEggToAttack has cleared activeEggMode by the next frame.

For the remaining time I prefer a countdown reduced by Time.deltaTime over another Time.time stamp. Update only reaches this code when the game is running normally, as far as I can tell from the pause check that should sit at its top, so a countdown stops during a pause whether or not the pause also stops the clock. A timestamp could expire behind a pause screen and the player would come back to a chase with no cue.

The loop case uses the same countdown. _playerLoopMode is refreshed just before the attack check, and I leave the countdown alone while it is true. Suppose the loop lasts from 106.4 to 109 in the example above. Today the egg is prepared just after 107, inside the loop, and the chase is pending when the player comes out. Now roughly 0.6 seconds of warning remain, the egg keeps flashing through the loop, and the chase starts at about 109.6. That is a deliberate delay, since a warning spent while the player is busy in a loop is worth little.

The fade has its own phase value, because the countdown can stand still while the flashing must go on. It runs through Mathf.PingPong and Color.Lerp between the sprite's own colour and the warning colour, and its rate rises from 2 to 6 fades per second as the time runs out. Over one uninterrupted second that is an average of 4 fades, or two full swings there and back, which stays gentle while still suggesting urgency. I record the sprite's colour in Start and restore it whenever the warning stops, so an egg tinted in the prefab keeps its tint.

Contact with the player is the one event that makes a pending attack pointless, because OnCollisionEnter2D sets findHidingPlace and the egg runs away. If the warning simply stopped there, the delay would be almost spent and an attack would follow within a second. I cancel it properly, restoring the colour and calling activeEgg and activeIdleJump, the pair that probably restarts both timers everywhere else. A contact with no warning in progress behaves exactly as before.

An egg that is already fleeing, or one in the end-game run, should not announce anything. For those two states the code falls back to the present comparison with attackDelay, so whatever follows from it today still follows. If end-game mode begins during a warning, the flashing stops at once and the next frame uses the old comparison, which avoids bringing prepareEggToAttack forward.

The length and colour become public fields so that they appear in the inspector; existing prefabs and scenes pick up the one second default. The two flash rates stay private, as they are a matter of feel. A length of zero or less also takes the old comparison, which gives designers a true off switch. A length longer than the drawn delay is capped at that delay, so setting 12 with a delay of 7 flashes from the start and still chases at about 7 seconds.

I considered putting the warning in a coroutine. It would have to poll pause, loop mode and end-game mode on every frame anyway, and it would need stopping on contact, so it would split the decision between two places. A flag beside activeEggMode and prepareToAttack matches the way the egg already tracks its modes and keeps the choice inside Update.

A play-mode check should pin down that the chase begins close to attackDelay with the default warning, that no hop force is applied while the egg flashes, and that the sprite returns to its starting colour after a normal finish, a contact and the start of end-game mode. It should also hold the player in a loop past the delay and confirm that the remaining warning plays afterwards, and run once with a length of zero to confirm that the sprite never changes colour.

@@ -2,7 +2,9 @@
  * Controls a dragon egg that stays hidden and kinematic at y = -6 until its box trigger meets an
  * "EggActivator" collider. After that it becomes a physics body that runs beside the player and
  * hops at random intervals. After a random 5–10 s delay it chases the player and leaps when close,
- * then slows, falls back and starts the cycle again. If it touches the player, it flees at high
+ * then slows, falls back and starts the cycle again. For the last attackWarningTime seconds of the
+ * delay it flashes and stops hopping, so the player can see the attack coming; a player in loop
+ * mode holds that countdown. If it touches the player, it flees at high
  * speed until it has passed more than 8 "ObstacleBack" triggers, then hides and waits for the
  * player to pull ahead before popping out again. Update decides the modes and FixedUpdate sets the
  * velocity from them.
@@ -33,6 +35,23 @@
     /// sign-flipped when modes change.
     /// </summary>
     private float speedMultiplier;
+
+    /// <summary>
+    /// How long, in seconds, the egg flashes before it starts to chase. The time is taken from the
+    /// end of the attack delay, so the chase does not come later. Zero or less turns the warning
+    /// off.
+    /// </summary>
+    public float attackWarningTime = 1.0f;
+    /// <summary>
+    /// Tint the egg fades to and from during the warning.
+    /// </summary>
+    public Color attackWarningColor = new Color(1f, 0.4f, 0.3f, 1f);
+
+    /// <summary>
+    /// Fades per second at the start and at the end of the warning. Two fades make one full flash.
+    /// </summary>
+    private float slowFlashRate = 2.0f;
+    private float fastFlashRate = 6.0f;
 
     private bool _playerLoopMode;
     private bool _playerEndGame;
@@ -45,6 +64,17 @@
     private float attackDelay;
     private bool activeEggMode;
     private bool prepareToAttack = false;
+
+    private bool attackWarningMode = false;
+    /// <summary>
+    /// Seconds of warning still to show. It stands still while the player is in loop mode.
+    /// </summary>
+    private float attackWarningTimeLeft;
+    /// <summary>
+    /// Position in the flashing. It keeps growing even when the countdown is held.
+    /// </summary>
+    private float attackWarningFlash;
+    private Color normalColor;
 
     private bool activeEggInGame;
 
@@ -84,6 +114,8 @@
         eggCollider.enabled = false;
         activatorCollider.enabled = true;
         _renderer = gameObject.GetComponentInChildren<SpriteRenderer>();
+        // Remembered so that the sprite gets its own tint back after an attack warning.
+        normalColor = _renderer.color;
         _renderer.sortingLayerName = defaultSortingLayer;
         _eventManager = GameObject.Find("-GameController").GetComponent<EventManager>();
 
@@ -123,15 +155,28 @@
             // loop mode.
             _playerLoopMode = _playerController.loopMode;
             if (activeEggMode){
-                // Once attackDelay has passed, the egg switches to chasing. activeEggMode becomes
-                // false, so idle hops stop until the attack ends.
-                if (Time.time - activeRegisterTime > attackDelay && !prepareToAttack){
-                    prepareEggToAttack();
-                }
-                // addRandomYImpuls resets jumpRegisterTime, so hops repeat at the same
-                // timeToNextJump until activeIdleJump picks a new interval.
-                if (Time.time - jumpRegisterTime > timeToNextJump && canJump){
-                    addRandomYImpuls();
+                if (attackWarningMode){
+                    // The egg does not hop while it warns. A hop would look like the attack.
+                    updateAttackWarning();
+                } else {
+                    float activeTime = Time.time - activeRegisterTime;
+                    if (canWarnBeforeAttack()){
+                        // The warning fills the end of attackDelay and then starts the chase
+                        // itself.
+                        if (activeTime > attackDelay - attackWarningTime){
+                            startAttackWarning();
+                        }
+                    } else if (activeTime > attackDelay && !prepareToAttack){
+                        // Without a warning, the egg switches to chasing once attackDelay has
+                        // passed. activeEggMode becomes false, so idle hops stop until the attack
+                        // ends.
+                        prepareEggToAttack();
+                    }
+                    // addRandomYImpuls resets jumpRegisterTime, so hops repeat at the same
+                    // timeToNextJump until activeIdleJump picks a new interval.
+                    if (Time.time - jumpRegisterTime > timeToNextJump && canJump && !attackWarningMode){
+                        addRandomYImpuls();
+                    }
                 }
             }
             // Within 22 units of the end point's x, end-game mode begins: FixedUpdate then
@@ -205,6 +250,57 @@
         }
     }
 
+    /// <summary>
+    /// A fleeing egg and an egg in end-game mode do not chase the player in the normal way, so they
+    /// give no warning.
+    /// </summary>
+    private bool canWarnBeforeAttack(){
+        return attackWarningTime > 0f && !findHidingPlace && !_endGame;
+    }
+
+    private void startAttackWarning(){
+        attackWarningMode = true;
+        // A warning longer than the whole delay must not push the chase back.
+        attackWarningTimeLeft = Mathf.Min(attackWarningTime, attackDelay);
+        attackWarningFlash = 0f;
+    }
+
+    private void updateAttackWarning(){
+        // End-game mode can begin during the warning. Update then goes back to the plain
+        // attackDelay check on the next frame.
+        if (_endGame){
+            stopAttackWarning();
+            return;
+        }
+        // The countdown is held while the player is in loop mode, so the end of the warning is
+        // always seen right before the chase.
+        if (!_playerLoopMode)
+            attackWarningTimeLeft -= Time.deltaTime;
+        if (attackWarningTimeLeft <= 0f){
+            stopAttackWarning();
+            prepareEggToAttack();
+            return;
+        }
+        // The flashing gets faster as the time runs out.
+        float timeLeftPart = Mathf.Clamp01(attackWarningTimeLeft / attackWarningTime);
+        attackWarningFlash += Time.deltaTime * Mathf.Lerp(fastFlashRate, slowFlashRate, timeLeftPart);
+        _renderer.color = Color.Lerp(normalColor, attackWarningColor, Mathf.PingPong(attackWarningFlash, 1f));
+    }
+
+    private void stopAttackWarning(){
+        attackWarningMode = false;
+        _renderer.color = normalColor;
+    }
+
+    /// <summary>
+    /// Calls off the announced attack and starts the attack and hop timers afresh.
+    /// </summary>
+    private void cancelAttackWarning(){
+        stopAttackWarning();
+        activeEgg();
+        activeIdleJump();
+    }
+
     private void prepareEggToAttack(){
         activeEggMode = false;
         prepareToAttack = true;
@@ -283,6 +379,9 @@
         if (collision.gameObject.tag.Equals("Player")){
             if (!findHidingPlace)
                 _playerController.CollisionWithDragonEgg();
+            // The egg is about to flee, so an attack it was warning about is called off.
+            if (attackWarningMode)
+                cancelAttackWarning();
             findHidingPlace = true;
             countCollisionBackObstacle = 0;
         }
